The operation info reader keeps the parameters of its last run in a private field, although only one method needs them and only while the run lasts. That method takes no arguments, so its signature does not show that it works only after the field has been set, and the arguments and result of a finished run stay referenced until the next one. Please simplify this so that the parameters of a run belong to that run alone and the dependency is explicit. Results, log messages, status reports and exceptions must stay as they are.

Today OnRun copies its param argument into the private field operationInfoReaderParams, and RecoverValues takes no argument and reads everything back from that field. The field carries a value over one call, from a method that already has it to a method that OnRun calls directly a few lines later. The class comment even has to warn that RecoverValues depends on OnRun assigning the field first. A rule about call order that lives only in a comment is one the compiler cannot check.

The field also outlives its purpose. Its own comment says that it keeps the last run's parameters between runs, so the Args, the CnxObject they carry and the Result all stay reachable from the reader after the run is over. Nothing in RecoverValues benefits from that, because each run assigns the field again before it is read. The one use I know of, in the operation service, creates the reader in a using statement, so the retention is probably short there. That makes this a matter of clarity more than of memory.

The direct remedy is to hand param to RecoverValues and drop the field. I could instead keep the field and set it to null at the end of OnRun, but that needs a finally block and leaves the hidden ordering in place. Another option is to have RecoverValues return the result and let OnRun assign it. However, an unsupported InfoRequired value must leave Result untouched, so OnRun would then have to tell "no result" apart from a real one. Passing the RunParam keeps that decision where it already is.

Inside RecoverValues the long field name is repeated for every input, which makes the factory call hard to scan. A local args holds param.Args, and the call then reads as the employee, the workstation, the day and the connection object, in the same order as before. I declare it with var because its type already follows from the RunParam signature. I also turn the condition around into an early return. The existing comment above it describes what happens for other InfoRequired values, and it fits better on a branch that handles exactly those values. The separate declaration and assignment of nbResult become one statement.

Take a run whose InfoRequired is OperationSpecificTime and for which GetOperationDayDuration returns 450. Under the present lines, the field points at param, the condition holds, and Result becomes a new OperationInfoReaderResult with ResultAsInt equal to 450. Under the new lines, the early return is skipped, the same four values go to the factory, and the same kind of new result with 450 is assigned to param.Result. Now take a run with any other InfoRequired value and a Result that is null on entry. Today the if body is skipped and Result stays null; afterwards the method returns early and Result is still null.

Failures behave the same way too. RecoverValues is still called inside the try block at the same point, after InitializeVariable, so an exception from the factory still reaches the same handling, and Result has not been replaced by then. The ArgumentNullException for missing arguments is thrown before the place where the field was assigned, so removing that assignment does not affect it. The method is private, so its new parameter is no concern for callers.

One side effect is worth stating modestly. If two runs overlapped on one instance, the second assignment could today make the first run read the second run's parameters, and that mix-up disappears. I do not claim that the process becomes safe for concurrent use, since InitializeVariable and the base class probably still work on shared state. The class comment has to change as well, because it describes the stored field.

A test should pin down both branches: the integer from the factory arrives in ResultAsInt, and an unsupported request leaves an existing Result instance in place. A third useful case runs the same reader twice with different parameters and checks that each RunParam receives its own result. Operation_Factory is called statically, so these tests probably need a database or a prepared connection object.

@@ -1,8 +1,8 @@
 /*
- * Reads one piece of operation information per run. OnRun checks and stores the parameters,
- * reports the start, calls RecoverValues and reports completion; on any exception it logs, reports
- * the abort and rethrows. RecoverValues reads every input from the stored parameters field, so it
- * depends on OnRun assigning that field first. The only request handled is the day duration for an
+ * Reads one piece of operation information per run. OnRun checks the parameters, reports the
+ * start, passes them to RecoverValues and reports completion; on any exception it logs, reports
+ * the abort and rethrows. RecoverValues works only on the parameters it is given, and they are not
+ * kept between runs. The only request handled is the day duration for an
  * employee, a workstation and a day, and the resulting integer is placed in a new result.
  */
 using ValvoNia.Base.Enums;
@@ -42,12 +42,6 @@
             }
         }
 
-        /// <summary>
-        /// Set by OnRun on each run and read by RecoverValues; it keeps the last run's parameters
-        /// between runs.
-        /// </summary>
-        private RunParam<OperationInfoReaderArgs, OperationInfoReaderResult> operationInfoReaderParams;
-
         #endregion Properties
 
         #region Public methodes
@@ -82,8 +76,6 @@
                 throw new ArgumentNullException(@"param ne peut être null");
             }
 
-            operationInfoReaderParams = param;
-
             OnLog(LogEventType.INFORMATION, Text + @" : OnRun", String.Empty);
             OnStarted(Core.Base.Traduction.TradWord(@"operation"));
 
@@ -92,7 +84,7 @@
                 // Initialisation des variables
                 InitializeVariable();
 
-                RecoverValues();
+                RecoverValues(param);
 
                 OnLog(Core.Base.Enums.LogEventType.INFORMATION, Text + @" : OnRun Duration", String.Empty);
                 base.OnCompleted(Core.Base.Traduction.TradWord("operationTermination"));
@@ -108,20 +100,25 @@
         }
 
         /// <summary>
-        /// Execution of process.
+        /// Reads the requested information and places it in the result of the run.
         /// </summary>
-        void RecoverValues()
+        /// <param name="param">Parameters of the current run; receives the result.</param>
+        void RecoverValues(RunParam<OperationInfoReaderArgs, OperationInfoReaderResult> param)
         {
+            var args = param.Args;
+
             // For any other InfoRequired value nothing is queried and Result keeps whatever the
             // caller passed in.
-            if (operationInfoReaderParams.Args.InfoRequired == OperationInfoRequired.OperationSpecificTime)
+            if (args.InfoRequired != OperationInfoRequired.OperationSpecificTime)
             {
-                Int32 nbResult;
-                nbResult = Operation_Factory.GetOperationDayDuration(operationInfoReaderParams.Args.EmployeeId, operationInfoReaderParams.Args.WsId,operationInfoReaderParams.Args.Day, operationInfoReaderParams.Args.CnxObject);
-                // A new result replaces any existing one, and ResultAsInt holds the raw integer
-                // returned by the factory.
-                operationInfoReaderParams.Result = new OperationInfoReaderResult() { ResultAsInt = nbResult };
+                return;
             }
+
+            Int32 nbResult = Operation_Factory.GetOperationDayDuration(args.EmployeeId, args.WsId, args.Day, args.CnxObject);
+
+            // A new result replaces any existing one, and ResultAsInt holds the raw integer
+            // returned by the factory.
+            param.Result = new OperationInfoReaderResult() { ResultAsInt = nbResult };
         }
         #endregion
     }
